When the costing register or the document traceability report fails, the error says too little. A period date that cannot be read gives a bare conversion error that names neither the field nor the value. A failed query does not say which report or which of the two traceability statements broke, or for what request. Rethrowing also loses the place where the error began. Bad period dates should be reported as an argument error with field and value. Query failures should name report, step and request, and keep the underlying error. Successful results must stay as they are.

Both reports read PeriodFromDate and PeriodToDate from the criteria as epoch numbers, passing FieldValue through Convert.ToInt64 and FromEpoch and formatting the result as dd-MMM-yyyy. That works while the value is a number. When it is not, the exception comes straight out of the conversion and knows nothing about criteria. The person reading it learns that some string was badly formatted, but not which of the two dates was at fault or what it contained.

Take a PeriodFromDate whose FieldValue is the text 01-Jan-2024. Under the present lines Convert.ToInt64 throws a FormatException with the generic complaint about the input string. Under the new lines the caller gets an ArgumentException reading "The criteria field PeriodFromDate has the value '01-Jan-2024', which cannot be read as an epoch date.", with the FormatException as its inner exception. The first sends someone hunting through the request; the second tells them what to correct.

The second weakness is on the database side. The traceability report runs two statements: a batch that fills #tracetemp, and a select that reads it. Both calls sit bare in the method, so a timeout or an arithmetic overflow surfaces in the same manner from either one. They fail for quite different reasons, since one gathers linked allocations and the other joins names to rows already gathered and filters them by the criteria, so knowing which it was is the first question anyone asks. The costing register has one such call, and its failure does not name the report either.

The third weakness is the catch blocks. All four of them do throw Ex, which in .NET restarts the stack trace at the rethrow line. The frames below that point, including the DAL call or the criteria helper where the error actually began, are gone by the time anyone sees the trace. A plain throw keeps the same exception object with its trace, so that part costs nothing and alters neither type nor message.

For the dates I want one private helper that takes the common-function object, the field name and the raw value, and does the conversion and formatting exactly as now. There are four places that convert a period date and they should fail in the same words, so repeating a try block at each would be clumsy. The helper takes the value as object. Convert.ToInt64 on an object defers to the value's own conversion, so a numeric string or a boxed long gives the same number as before, and a null still becomes 0 and not an error.

The helper catches any exception from the conversion, not a list of types. Three kinds are likely: a FormatException for text, an OverflowException for a number too long for a long, and probably an ArgumentOutOfRangeException from FromEpoch when the number is a valid long but no valid date. All three mean the same to the caller, namely that the criterion does not hold a usable date. The inner exception still tells them apart when that matters.

ArgumentException is the right type because the fault lies in what was passed in. It is a visible difference: code that catches FormatException specifically around these reports would stop matching. I think that is unlikely, and the business-layer callers I know of simply call the method and take the list, but it should still be checked before release. An empty string is rejected today and stays rejected, now with a message that shows the empty quotes beside the field name.

For the statements I wrap each database call in its own small try, not the whole method body. Wrapping everything in the outer catch would be shorter, but it would turn the new argument errors and any plain programming mistake into a query failure as well, and the message would then be untrue. With the narrow try, only an exception from the call itself is described as a failed statement, and everything else passes through the outer catch untouched.

The wrapper is an InvalidOperationException carrying the report name, the step, the request and the underlying message, with the original as inner exception. Suppose the first traceability batch times out for objectheadertypeid -10 and objectheaderid -125 over January to March 2024. Today only the raw database error arrives. Afterwards the text starts "Document traceability failed while collecting the linked allocations into #tracetemp (objectheadertypeid -10, objectheaderid -125, period from 01-Jan-2024 to 31-Mar-2024): " and ends with the database's own words.

I considered keeping the original exception type and putting the step into its Data dictionary. That would be gentler on a caller that filters by type, but Exception.ToString does not print Data, so in most places the information would never be seen. Since the aim is that the message itself is useful, wrapping is the better trade. Anyone who needs the database exception finds it in InnerException, and its message is still part of the outer text for screens that show only Message.

The request details differ by report. For traceability the header type, the header id and the period decide what is traced, so those go into the message, using the same strings that the method holds for its SQL. For the costing register the paging values FirstNumber and MaxResult go in alongside the period, because a query may well fail for one page and not another. A period limit that was not supplied is probably an empty string at that point, so a small helper prints "(not given)" in place of a blank.

I leave a missing period alone on purpose. It would be tempting to reject a traceability request without dates while I am here, but that is a request which today runs without an exception, and a screen may depend on that. This work is about failures that already happen and are badly described, not about creating new ones. For the same reason the count path keeps returning its single row with NumberOfRecords at 0.

The SQL text, the paging arguments and the session handling do not change. The same DAL instance still makes both traceability calls, so the select can still see #tracetemp, and a failure in the batch still prevents the select from running because the wrapper is thrown immediately. The two criteria methods keep their signatures and differ only in that an error from ApplyCriteriaSb now leaves with its full trace.

A test should pin the date behaviour first, as it needs no database: a non-numeric PeriodToDate gives an ArgumentException whose message contains both the field name and the value, and whose inner exception is a FormatException. A numeric string should still format as before. If the DAL can be replaced in a test, a failure in each traceability call should give a different step in the message, with the thrown exception as InnerException. It is created inside the methods, though, so that part probably has to be checked against a real database.

@@ -60,12 +60,12 @@
                        {
                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "PeriodFromDate".ToLower())
                            {
-                               RequestDateF = ICommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
+                               RequestDateF = ToPeriodDateText(ICommonFunction, "PeriodFromDate", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                            }
 
                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "PeriodToDate".ToLower())
                            {
-                               RequestDateT = ICommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
+                               RequestDateT = ToPeriodDateText(ICommonFunction, "PeriodToDate", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                            }
                            
                        }
@@ -203,7 +203,20 @@
                 {
                     // The trailing null is passed as the call's last argument; paging comes
                     // straight from the caller.
-                    return IGenericFrameDALDAL.ExceuteSelectQuerySameSession<CostingWithMMRegisterStatusReport>(Sb.ToString(), LoginDTO, FirstNumber, MaxResult,null);
+                    try
+                    {
+                        return IGenericFrameDALDAL.ExceuteSelectQuerySameSession<CostingWithMMRegisterStatusReport>(Sb.ToString(), LoginDTO, FirstNumber, MaxResult,null);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The page is part of the message because a query can fail for one page
+                        // and succeed for another.
+                        throw CreateReportFailure(
+                            "Costing register",
+                            "reading the register rows",
+                            "FirstNumber " + FirstNumber + ", MaxResult " + MaxResult + ", " + DescribeReportPeriod(RequestDateF, RequestDateT),
+                            Ex);
+                    }
                 }
                 else
                 {
@@ -214,9 +227,9 @@
                 }
 
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             finally
@@ -253,9 +266,9 @@
                 }
                 return Sb;
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -322,12 +335,12 @@
                                 // The date is formatted with the current culture's month
                                 // abbreviation. It is later pasted inside quotes in the SQL, where
                                 // it is compared as a date literal against documentdate.
-                                RequestDateF = ICommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
+                                RequestDateF = ToPeriodDateText(ICommonFunction, "PeriodFromDate", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
 
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "PeriodToDate".ToLower())
                             {
-                                RequestDateT = ICommonFunction.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("dd-MMM-yyyy");
+                                RequestDateT = ToPeriodDateText(ICommonFunction, "PeriodToDate", CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
 
                         }
@@ -511,7 +524,20 @@
                     // takes its column names from PostCTE, so for PreCTE rows, r.allocationid
                     // carries RelatedAllocationid. Only rows whose vwallocation documentdate falls
                     // within the requested period reach #tracetemp.
-                    IGenericFrameDALDAL.ExceuteQuery(Sb.ToString(), LoginDTO);
+                    try
+                    {
+                        IGenericFrameDALDAL.ExceuteQuery(Sb.ToString(), LoginDTO);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Named apart from the second statement, so that the message alone shows
+                        // which of the two round trips failed.
+                        throw CreateReportFailure(
+                            "Document traceability",
+                            "collecting the linked allocations into #tracetemp",
+                            "objectheadertypeid " + objectheadertypeid + ", objectheaderid " + objectheaderid + ", " + DescribeReportPeriod(RequestDateF, RequestDateT),
+                            Ex);
+                    }
 
                     // A fresh builder holds the second statement. It reads #tracetemp, so it has
                     // to run in the session that executed the batch above. Its inner joins drop
@@ -552,7 +578,18 @@
                 {
                     // Both paging arguments are -1 rather than FirstNumber and MaxResult, so the
                     // whole trace is returned in one list.
-                    return IGenericFrameDALDAL.ExceuteSelectQuerySameSession<DocumentTraceabilityDTO>(Sb.ToString(), LoginDTO, -1, -1);
+                    try
+                    {
+                        return IGenericFrameDALDAL.ExceuteSelectQuerySameSession<DocumentTraceabilityDTO>(Sb.ToString(), LoginDTO, -1, -1);
+                    }
+                    catch (Exception Ex)
+                    {
+                        throw CreateReportFailure(
+                            "Document traceability",
+                            "reading the traced rows from #tracetemp",
+                            "objectheadertypeid " + objectheadertypeid + ", objectheaderid " + objectheaderid + ", " + DescribeReportPeriod(RequestDateF, RequestDateT),
+                            Ex);
+                    }
                 }
                 else
                 {
@@ -564,9 +601,9 @@
                 }
 
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             finally
@@ -585,6 +622,44 @@
         {
             long Number;
             return long.TryParse(Value, out Number) ? Number.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Converts the epoch value of a period criterion into dd-MMM-yyyy text. A value that is
+        /// not a number, or that lies outside the range of dates, is reported as an
+        /// ArgumentException that names the field and shows the value. The conversion error is
+        /// kept as the inner exception.
+        /// </summary>
+        private static String ToPeriodDateText(ICommonFunctionFrameDAL ICommonFunction, String FieldName, object FieldValue)
+        {
+            try
+            {
+                return ICommonFunction.FromEpoch(Convert.ToInt64(FieldValue)).ToString("dd-MMM-yyyy");
+            }
+            catch (Exception Ex)
+            {
+                throw new ArgumentException("The criteria field " + FieldName + " has the value '" + FieldValue + "', which cannot be read as an epoch date.", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the requested period for an error message. A limit that the criteria did not
+        /// carry is shown as "(not given)" rather than as a blank.
+        /// </summary>
+        private static String DescribeReportPeriod(String DateF, String DateT)
+        {
+            return "period from " + (String.IsNullOrEmpty(DateF) ? "(not given)" : DateF) +
+                   " to " + (String.IsNullOrEmpty(DateT) ? "(not given)" : DateT);
+        }
+
+        /// <summary>
+        /// Builds the exception for a report statement that failed in the database. The message
+        /// gives the report, the step and the request, followed by the underlying message, and
+        /// the original exception stays available as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateReportFailure(String ReportName, String Step, String Request, Exception Ex)
+        {
+            return new InvalidOperationException(ReportName + " failed while " + Step + " (" + Request + "): " + Ex.Message, Ex);
         }
 
 
@@ -626,9 +701,9 @@
                 }
                 return Sb;
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
